One signed-in request handler is shared by several servers, and their requests can overlap. Its cookie list is not safe for that. A response that sets a cookie while another request is attaching cookies can make that other request fail with a "collection was modified" error. Signing in again can let a request go out with no cookies, or only one of the pair. Overlapping requests, sign-in and sign-out should each work with a complete, consistent set of cookies. GetCookies should return a copy that callers can enumerate safely, not the live list.

The cookies a handler sends live in one plain `List<Cookie>`, the `_cookies` field. By its own description it holds both the domain-scoped copies made by `AddDomainCookie` and whatever the server sets in its responses. So it is not something filled once at sign-in and then only read. It keeps changing while requests are running, and nothing in the code that touches it coordinates readers with writers.

That would be harmless if each handler belonged to one thread, but I know the program initialises a shared instance and hands it to more than one server object, the account and settings servers among them. With polling in the same program, overlapping requests on one handler are probably normal. I have not confirmed which threads make those calls, but a request method on a shared object should not depend on callers taking turns.

The most visible failure is in the loop that attaches cookies to an outgoing request. It enumerates `_cookies` directly. Suppose the list holds `A_T` and `I_T`, and one request has just handled `A_T`. Another request's response now brings `X_S` with value `s1`, and `AddLocalCookie` appends it. When the first request steps to the next element, the enumerator sees that the list has changed and throws `InvalidOperationException`. The `try` inside the loop covers only the work on a single cookie, so it does not catch this, and the request fails for a reason unrelated to it.

A second failure sits in `AddLocalCookie` itself. It looks for a cookie with the same name and domain, and appends if it finds none. Two responses can both search before either appends. If one carries `X_S` as `s1` and the other as `s2`, the list ends up with both. A later `s3` updates only the first match and returns, leaving `s3` followed by `s2`. The sending loop adds both to the container under the same name, path and domain, where the later one should replace the earlier, so the stale `s2` is what goes out.

The third is in `SetAuthentication`, which empties the list and then registers the new cookies as separate steps. A request that reads the list between them finds it empty and goes out unauthenticated, although the handler was signed in before and will be again a moment later. `RegisterCookies` has a narrower form of the same gap: it adds the authentication cookie and then the identity cookie, so a request landing between the two can carry one new cookie without its partner.

All three come down to the same missing thing: the cookie state has invariants that span several list operations, and no one protects them. I therefore want one private lock object per handler, guarding `_cookies` and `_domaincookies` together. They belong under the same lock because `AddDomainCookie` updates both and `AddLocalCookie` checks the table before deciding what to do with the list.

I considered swapping the list for a concurrent collection. That would stop the enumeration error, but the search followed by an append in `AddLocalCookie` and the clear followed by a registration in `SetAuthentication` would still be separate steps. It would also be awkward behind `GetCookies`, whose return type is `List<Cookie>` and has to stay that way for callers. A lock around the compound operations fits the problem better and leaves the signatures alone.

Holding the lock for the whole sending loop would also work, but I prefer to take a copy under the lock and loop over that. Building the request container is not list work, and its error path writes to the log, so I see no reason to make other requests wait for it. With the example above, the first request copies `A_T` and `I_T`, the arrival of `X_S` changes only the live list, and the loop finishes normally. The next request copies all three.

`GetCookies` is the natural place to make that copy, because its callers have exactly the same problem as the internal loop: today they receive the live list and may enumerate it while a response is modifying it. The consequence is that adding to or removing from the returned list no longer affects the handler, and a list someone keeps does not grow. The one use I know of asks for the list afresh and checks that it contains `X_S` with `s1`, which works on a copy. Any other caller that writes to the list still has to be checked for; the registration methods are the proper route for that.

The copy is shallow. The `Cookie` objects in it are the ones the handler holds, and `AddLocalCookie` updates a matching cookie's value in place, so an earlier copy can show a newer value. For sending, that is harmless: the loop reads the value once per cookie and gets either the old or the new string, both of which the server issued. Cloning each cookie would add work without closing any of the gaps described here.

`SetAuthentication` has to hold the lock across both the clear and the registration, while `RegisterCookies` and `AddDomainCookie` take it for themselves because the first is public and the second alters both collections. The nesting is safe, since a C# `lock` can be re-entered by the thread that owns it. `RemoveCookie` is only a step of `AddDomainCookie` in this arrangement, so it can rely on the lock already being held, and a short comment should say so for whoever calls it next.

Nothing slow runs under the lock. The guarded work is list and table updates, plus parsing the URL to find the cookie's domain. There is only one lock and no callback runs inside it, so I see no way for it to deadlock. Within `AddDomainCookie` I keep the order of steps as it is, with the removal first and the new cookie built afterwards, so a malformed URL still fails at the same point with the same exception.

Some timing remains a matter of order. A request that has taken its copy just before `ClearAuthentication` still goes out with those cookies, much as one that had already filled its container does today. What the lock guarantees is that a request starting during `SetAuthentication` sees either the complete old set or the complete new one. Registered names also keep their precedence, because `AddLocalCookie` still ignores any cookie whose name is in the table.

A test should run many overlapping requests on one handler against a local server that returns a differently named cookie each time, and expect no exception and every cookie present once. Another should send the same new cookie name from overlapping responses and find a single entry. A third can call `SetAuthentication` repeatedly during requests and check that each one arrives with both cookies from the same sign-in. A plain single-threaded case should take a list from `GetCookies`, clear it, and confirm that a second call still returns the cookies.

@@ -45,6 +45,13 @@
 		/// AddDomainCookie and any cookies the server sets in its responses.
 		/// </summary>
 		private readonly List<Cookie> _cookies = new List<Cookie>();
+
+		/// <summary>
+		/// Guards _cookies and _domaincookies. One instance can serve overlapping requests, and
+		/// each response may change the cookies while another request is reading them. It is never
+		/// held during network traffic.
+		/// </summary>
+		private readonly object _cookieLock = new object();
 		
 		/// <summary>
 		/// Original registered cookies, keyed by name. AddLocalCookie ignores response cookies with
@@ -145,13 +152,20 @@
 
 		public void SetAuthentication(Cookie authCookie, Cookie identCookie, string url)
 		{
-			_cookies.Clear();
-			RegisterCookies(authCookie, identCookie, url);
+			// Both steps share one lock, so no request can see the empty list between them.
+			lock (_cookieLock)
+			{
+				_cookies.Clear();
+				RegisterCookies(authCookie, identCookie, url);
+			}
 		}
 
 		public void ClearAuthentication()
 		{
-			_cookies.Clear();
+			lock (_cookieLock)
+			{
+				_cookies.Clear();
+			}
 		}
 
 		public static void Terminate()
@@ -182,16 +196,27 @@
 
 		public void RegisterCookies(Cookie authCookie, Cookie identCookie, string url)
 		{
-			if (authCookie != null)
-				AddDomainCookie(authCookie, url);
-
-			if (identCookie != null)
-				AddDomainCookie(identCookie, url);
-		}
-
+			// The pair is registered under one lock, so no request carries only one of them.
+			lock (_cookieLock)
+			{
+				if (authCookie != null)
+					AddDomainCookie(authCookie, url);
+
+				if (identCookie != null)
+					AddDomainCookie(identCookie, url);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the current cookie list, which stays safe to enumerate while other
+		/// requests run. Adding to or removing from the copy does not affect this instance.
+		/// </summary>
 		public List<Cookie> GetCookies()
 		{
-			return _cookies;
+			lock (_cookieLock)
+			{
+				return new List<Cookie>(_cookies);
+			}
 		}
 
 		private JalraTix(Cookie authCookie, Cookie identCookie, string url)
@@ -303,7 +328,9 @@
 				{
 					webRequest.CookieContainer = new CookieContainer();
 				}
-				foreach (Cookie cookie in _cookies)
+				// The loop runs over a copy, because a response to another request may change
+				// _cookies at any moment.
+				foreach (Cookie cookie in GetCookies())
 				{
 					// This is a substring test against the full URI. For example, a cookie scoped
 					// to ".host.net" is sent to any URI that contains that text. Each cookie is
@@ -450,22 +477,26 @@
 
 		private void AddDomainCookie(Cookie cookie, string url)
 		{
-			// Any earlier cookie with this name is dropped first, so each name appears in _cookies
-			// at most once after registration.
-			RemoveCookie(cookie.Name);
-			_cookies.Add(new Cookie(cookie.Name, cookie.Value, null, ExtractDomainFromURL(new Uri(url))));
-			if (!_domaincookies.ContainsKey(cookie.Name))
-			{
-				_domaincookies.Add(cookie.Name, cookie);
-			}
-			else
-			{
-				_domaincookies[cookie.Name] = cookie;
+			lock (_cookieLock)
+			{
+				// Any earlier cookie with this name is dropped first, so each name appears in
+				// _cookies at most once after registration.
+				RemoveCookie(cookie.Name);
+				_cookies.Add(new Cookie(cookie.Name, cookie.Value, null, ExtractDomainFromURL(new Uri(url))));
+				if (!_domaincookies.ContainsKey(cookie.Name))
+				{
+					_domaincookies.Add(cookie.Name, cookie);
+				}
+				else
+				{
+					_domaincookies[cookie.Name] = cookie;
+				}
 			}
 		}
 
 		private void RemoveCookie(string name)
 		{
+			// The caller must hold _cookieLock.
 			int i = 0;
 			while (i < _cookies.Count)
 			{
@@ -482,19 +513,24 @@
 
 		private void AddLocalCookie(Cookie cookie)
 		{
-			// Only cookies whose names are not registered are accepted. A cookie with the same
-			// name and domain has its value updated in place; otherwise the cookie is appended.
-			if (!_domaincookies.ContainsKey(cookie.Name))
-			{
-				foreach (Cookie oldCookie in _cookies)
-				{
-					if (oldCookie.Name == cookie.Name && oldCookie.Domain == cookie.Domain)
+			// The search and the append share one lock, so two responses that set the same new
+			// cookie cannot both append it.
+			lock (_cookieLock)
+			{
+				// Only cookies whose names are not registered are accepted. A cookie with the same
+				// name and domain has its value updated in place; otherwise the cookie is appended.
+				if (!_domaincookies.ContainsKey(cookie.Name))
+				{
+					foreach (Cookie oldCookie in _cookies)
 					{
-						oldCookie.Value = cookie.Value;
-						return;
+						if (oldCookie.Name == cookie.Name && oldCookie.Domain == cookie.Domain)
+						{
+							oldCookie.Value = cookie.Value;
+							return;
+						}
 					}
-				}
-				_cookies.Add(cookie);
+					_cookies.Add(cookie);
+				}
 			}
 		}
 
